The rule that decides whether items 6 and 7 of this enumeration are offered is written out twice in DoCalculate. Each copy has its own argument check, its own bare 33006 and its own pair of true/false branches. A correction to one copy can easily miss the other, and nothing says what 33006, 6 or 7 stand for. The rule should be stated once and the numbers should be readable by name. Nothing may change at runtime: the same items are valid for the same status values, the order of checks and updates is the same, and so are the debug messages.

DoCalculate makes the same decision twice. For the function status it calls calcInfo.CheckArgument, casts to U16DataObject, compares Value with 33006 and sets the validity of item 6 to true or false. Then it does exactly that again for the foam detection status and item 7. Only the argument and the item number differ. Everything else is a copy, including the literal 33006.

That is a maintenance risk rather than a wrong result. If the status code ever changes, or the comparison has to accept a second value, both copies need the same treatment, and forgetting one leaves one item following the old rule while the other follows the new one. The if/else pairs also hide how little is going on: each one turns a boolean into the same boolean. The drifting indentation of the braces makes the two blocks harder to compare by eye.

I want the check and the comparison in one small private method that returns a bool, with that bool going straight into SetItemValidity. The numbers become private constants. The debug messages speak of IsBuildUpMonitoringOn and IsFoamDetectionOn, so I read 33006 as the "on" code and name it accordingly; that is an inference from those texts, not something the comparison itself proves. The item constants take their names from the same two conditions.

The obvious further step is to let the shared method also take the item number and call SetItemValidity itself, or to loop over a small table of pairs. I decide against both. The present calls pass the literals 6 and 7, and a literal converts implicitly to whatever integer type that parameter has. An int variable would not convert if the parameter is, say, a ushort or uint. A const int keeps the same constant conversion as the literal, so passing named constants directly from DoCalculate is safe without knowing the exact signature. With only two items, a table would also cost more to read than it saves.

Order matters here. Today the function status is checked and item 6 is written before the foam detection status is checked at all. If CheckArgument throws for an unusable argument, which it probably does, a bad foam status leaves item 6 already updated. Evaluating both statuses up front would look tidy but would alter that, so I keep each check inside the call that sets its own item. The first SetItemValidity completes before the second argument is looked at, and CheckArgument still runs before Value is read.

Concrete values show that the outcome is unchanged. With a function status of 33006 and a foam detection status of 0, the present branches set item 6 to true and item 7 to false; the new calls pass true for item 6 and false for item 7. With 33005 and 33006 the present code hides item 6 and shows item 7, and the new code does the same. The comparison stays an exact equality, so neighbouring codes and 0 still hide the item.

The dependency is registered with SMR_BuildUpMonitoring_1 first and SMR_FoamDetection_1 second, and it is created by type, so the class name, the base class and the argument order all stay as they are. The new members are private. The comments need some care too: the one on item 7 refers to the block above, which stops being a block, and the header should say where the shared rule lives.

A test should pin all four combinations of on and not on for the two statuses, because the independence of the items is what a slip in the arguments would break. It should include 0 and a value next to 33006 for each status. If calcInfo can be observed, it is also worth asserting that the first item is written before the second argument is checked, and that CheckAttribute still comes after both validity updates.

@@ -2,7 +2,8 @@
  * Shows or hides two items of a 16-bit enumerated parameter, each according to its own status
  * argument. DoCalculate compares the function status at argument index 0 and the foam detection
  * status at index 1 against the same code, sets the validity of items 6 and 7, and then passes the
- * enumeration list to calcInfo.CheckAttribute.
+ * enumeration list to calcInfo.CheckAttribute. The argument check and the comparison are the same
+ * for both items and are kept in IsStatusOn.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -20,6 +21,12 @@
  
     public class AIPNI_InternalChannel_8_GlobalDep : AttributeDependency
     {
+        // The status code that makes an item valid; both arguments are compared against it.
+        private const int StatusOnCode = 33006;
+        // Items of the dependent enumeration, one per status argument.
+        private const int BuildUpMonitoringItem = 6;
+        private const int FoamDetectionItem = 7;
+
         /// <summary>
         /// The implementation of the recalculation of the dependent attribute.
         /// </summary>
@@ -33,32 +40,16 @@
  
             Log.Debug(this, "Parameter: AIPNI_InternalChannel_8 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
             
-                calcInfo.CheckArgument(arg_eddFunctionStatus);
             // Item 6 is valid only when the function status equals exactly 33006; any other value,
             // including 0, hides it.
-            if (((U16DataObject)(arg_eddFunctionStatus)).Value == 33006)
-            {
-                attribute_DataObject.SetItemValidity(6, true);
-                }
-                else
-                {
-                    attribute_DataObject.SetItemValidity(6, false);
-                }
+            attribute_DataObject.SetItemValidity(BuildUpMonitoringItem, IsStatusOn(calcInfo, arg_eddFunctionStatus));
 
             Log.Debug(this, "Parameter: AIPNI_InternalChannel_8 start IsDynamicEnum Dependency: IsFoamDetectionOn");
             
-                calcInfo.CheckArgument(arg_eddFoamDetectstatus);
-            // Uses the same code as the block above but a different argument, so items 6 and 7
+            // Uses the same code as item 6 above but a different argument, so items 6 and 7
             // switch on and off independently. Example: a function status of 33006 with any other
             // foam status shows only item 6.
-            if (((U16DataObject)(arg_eddFoamDetectstatus)).Value == 33006)
-            {
-                attribute_DataObject.SetItemValidity(7, true);
-                    }
-                    else
-                    {
-                attribute_DataObject.SetItemValidity(7, false);
-                    }
+            attribute_DataObject.SetItemValidity(FoamDetectionItem, IsStatusOn(calcInfo, arg_eddFoamDetectstatus));
 
 
             // Checked once, after both validity flags have been written.
@@ -66,5 +57,16 @@
 
 
         }
+
+        /// <summary>
+        /// Checks a status argument and tells whether its value equals exactly StatusOnCode.
+        /// </summary>
+        /// <param name="calcInfo"> The calc info. </param>
+        /// <param name="status"> The status argument to check and compare. </param>
+        private static bool IsStatusOn(CalcInfo calcInfo, EDDEnumerated16DataObject status)
+        {
+            calcInfo.CheckArgument(status);
+            return ((U16DataObject)(status)).Value == StatusOnCode;
+        }
     }
 }
